The encoding tests only ever push one credential through the worker per connection: each run connects, loads a template, queues a single credential, produces it and disconnects. In practice several credentials are produced one after another, and nothing checks that case. Extend the tests to cover several credentials produced in turn over the same connection. Each item should carry its own name and chip data. A card that refuses a command should end only its own credential in error, while the ones before and after it still succeed. The existing single-credential tests should keep checking what they check today.

Today Produce is the only way the tests reach the worker, and it is built around exactly one credential. It connects, makes one template id, loads one template with one command in it, queues one item whose Name and Label are always "Ada", produces it and disconnects in the finally block. Whatever the worker keeps between two productions on a connection is therefore never put to the test.

That gap matters because the likely faults of such a worker sit between credentials, not inside the first one. Field values could stay behind from the previous item, an error state might not be cleared, or a second production on the same connection might not work at all. With a single credential per connection, all of these would pass unnoticed.

Calling Produce twice from a test would not help. Each call builds its own container and worker, connects anew and generates a new template id, and the first call has already disconnected when the second begins. The two credentials would share only the started worker, not the connection or the template. The loop has to sit between connecting and disconnecting.

So I want a helper, ProduceAll, that takes pairs of command and name and returns one state and item per pair, plus the messages of the whole run. Produce keeps its signature and becomes a thin call with one pair, the given command and "Ada". Assert.Single unwraps the one result, so the present tests receive the same tuple of state, item and messages as before.

The command lives in the template, not in the credential. To have one credential refused and its neighbours accepted, a connection must therefore hold more than one template. I load one for each distinct command and remember its id in a dictionary. Credentials with the same command share a template, which is the interesting case for leftover data, while a refused one uses another.

The other way to provoke a failure halfway through would be to change the reader or card variables between two productions. I prefer not to: it needs a hook in the helper, and it depends on exactly when the worker side reads those variables. A refused command is decided by the template alone, so the test says in its own data which credential is meant to fail.

The template JSON can stay as it is. Turning the load statement into a small local function that takes the command leaves the raw string and the comment explaining its braces in place, and only what surrounds them changes. The check that HasTemplate answers false first moves into the loop, so it now holds for every template id instead of just one.

I considered queuing all credentials before producing the first. That would also exercise a queue with several waiting items, but it answers a different question and needs a list of queue ids carried from one loop to another. Queuing and producing each credential in turn keeps the id next to its use and is enough to show whether one credential disturbs the next.

Queuing now happens inside the try block, so a failure while adding an item also leads to Disconnect. Previously AddToQueue ran ahead of the try. Loading the templates and the key still happens before it. I word the header comment to match: it promises a disconnect when a production throws, and no more than that.

The item variable has to be declared inside the loop. The callback passed to worker.Produce assigns it, and a variable shared across iterations could leave an earlier item in place if a later callback did not run; the test would then judge the wrong credential. Declared per credential, it starts as null each time. A source for cancellation is likewise created per credential when the caller gives none, and a caller's own source applies to every credential in the run.

An exception from worker.Produce still leaves the helper as it does now: nothing is returned, the finally block disconnects, and the credentials after it are not produced. I keep that because the cancellation test depends on the exception coming through. A refused command is different, since the existing failing-reader test already receives ProvisioningState.Error as a returned state, so the loop simply carries on.

Take the pairs "FFCA000004" with "Ada" and "FFCA000004" with "Ben". At present a test can only run that command with the fixed name, and gets one item named "Ada". With ProduceAll both go over one connection and one template, and the test expects two Success states, the names "Ada" and "Ben" in that order, Identifier "04A224C2" on both and no message at level error.

Now take "Ada", "Ben" and "Cleo" with the second one refused. Two templates are loaded, one for "FFCA000004" and one for "FFB0000404". The expected states are Success, Error, Success. "Ben" must have no Identifier, although "Ada" has just received "04A224C2", and "Cleo" must have that value although the production before hers failed. A second case refuses the first credential, so that the connection's very first production is the failing one.

The messages are kept as one list for the run instead of one per credential. They arrive through an event, and I cannot assume that the last message of one production always arrives before the next begins, so splitting them could make the tests unstable. The refused case therefore only asks that "The card answered 6D00." occurs at level error, while the states and items show which credential it belongs to. Whether the worker logs that message exactly once still has to be checked, so the test does not count it.

@@ -1,8 +1,9 @@
 /*
  * Runs the client's production path for an RFID fragment against the encoding worker started by
- * the class fixture. Produce does every step in order: it builds the worker through the client's
- * factory, connects, loads a fresh template and a key, queues a credential, produces it and reads
- * the item back, and it always disconnects. The tests then judge the returned state, the item's
+ * the class fixture. ProduceAll does every step in order: it builds the worker through the client's
+ * factory, connects, loads a fresh template for each command and a key, queues and produces each
+ * credential in turn and reads its item back, and it disconnects even when a production throws.
+ * Produce runs it for one credential. The tests then judge the returned states, the items'
  * data and the logged messages. Reader and card conditions are set through environment variables
  * and cleared after each test.
  */
@@ -43,6 +44,18 @@
     }
 
     private async Task<(ProvisioningState State, WorkerCredentialBase? Item, List<ProductionLog> Messages)> Produce(string command, CancellationTokenSource? cancel = null)
+    {
+        var (results, messages) = await ProduceAll([(command, "Ada")], cancel);
+        var (state, item) = Assert.Single(results);
+        return (state, item, messages);
+    }
+
+    /// <summary>
+    /// Produces the credentials one after the other over a single connection. The results are in the
+    /// order of the credentials, and the messages are those of the whole run.
+    /// </summary>
+    private async Task<(List<(ProvisioningState State, WorkerCredentialBase? Item)> Results, List<ProductionLog> Messages)> ProduceAll(
+        (string Command, string Name)[] credentials, CancellationTokenSource? cancel = null)
     {
         // A minimal container holds just what ClientWorkerFactory needs in order to be resolved.
         var services = new ServiceCollection();
@@ -58,31 +71,46 @@
         worker.MessageNotified += (_, m) => messages.Add(m);
         await worker.Connect();
 
-        // A new template id on every call keeps runs apart, which is why HasTemplate must first
-        // answer false.
-        var templateId = Guid.NewGuid().ToString();
-        Assert.False(await worker.API.HasTemplate(templateId));
         // The $$$ raw string keeps single braces as literal JSON while {{{command}}} is
         // interpolated. The card serial number service runs before the command, with an empty
         // prefix so its field keeps its bare name. The command's answer goes to the Identifier
         // field.
-        await worker.API.LoadTemplate(templateId, JsonNode.Parse($$$"""
+        static JsonNode Template(string command) => JsonNode.Parse($$$"""
             {"firstAction": {"servicesBefore": [{"$type": "CardSerialNumberService", "fieldNamePrefix": ""}],
                              "command": "{{{command}}}", "fieldName": "Identifier"}}
-            """)!);
+            """)!;
+
+        // A new template id for each command on every call keeps runs apart, which is why
+        // HasTemplate must first answer false. Credentials with the same command share a template.
+        var templates = new Dictionary<string, string>();
+        foreach (var command in credentials.Select(c => c.Command).Distinct())
+        {
+            var templateId = Guid.NewGuid().ToString();
+            Assert.False(await worker.API.HasTemplate(templateId));
+            await worker.API.LoadTemplate(templateId, Template(command));
+            templates.Add(command, templateId);
+        }
         Assert.True(await worker.API.LoadKeys([new CredentialKey { Id = Guid.NewGuid(), Name = "Card key", Value = "00112233445566778899AABBCCDDEEFF" }]));
-        dynamic data = new ExpandoObject();
-        data.Name = "Ada";
-        var itemId = (await worker.API.AddToQueue(templateId, new WorkerCredentialBase { Data = data, Label = "Ada" })).Id;
-
-        WorkerCredentialBase? item = null;
+
+        var results = new List<(ProvisioningState State, WorkerCredentialBase? Item)>();
         try
         {
-            // The callback reads the queued item back from the worker, so item holds the data the
-            // production wrote. If Produce throws, no tuple is returned but Disconnect still runs.
-            var state = await worker.Produce(templateId, itemId, cancel ?? new CancellationTokenSource(), true,
-                async () => item = await worker.API.GetFromQueue(templateId, itemId));
-            return (state, item, messages);
+            foreach (var (command, name) in credentials)
+            {
+                var templateId = templates[command];
+                dynamic data = new ExpandoObject();
+                data.Name = name;
+                var itemId = (await worker.API.AddToQueue(templateId, new WorkerCredentialBase { Data = data, Label = name })).Id;
+
+                // The callback reads the queued item back from the worker, so item holds the data the
+                // production wrote. If Produce throws, the remaining credentials are not produced and
+                // no tuple is returned, but Disconnect still runs.
+                WorkerCredentialBase? item = null;
+                var state = await worker.Produce(templateId, itemId, cancel ?? new CancellationTokenSource(), true,
+                    async () => item = await worker.API.GetFromQueue(templateId, itemId));
+                results.Add((state, item));
+            }
+            return (results, messages);
         }
         finally
         {
@@ -112,6 +140,20 @@
     }
 
     [Fact]
+    public async Task Credentials_produced_in_turn_over_one_connection_each_carry_their_own_data()
+    {
+        var (results, messages) = await ProduceAll([("FFCA000004", "Ada"), ("FFCA000004", "Ben")]);
+
+        Assert.Equal(new[] { "Ada", "Ben" }, results.Select(r => Field(r.Item, "Name")));
+        Assert.All(results, r =>
+        {
+            Assert.Equal(ProvisioningState.Success, r.State);
+            Assert.Equal("04A224C2", Field(r.Item, "Identifier"));
+        });
+        Assert.DoesNotContain(messages, m => m.Level == "error");
+    }
+
+    [Fact]
     public async Task A_cancelled_job_ends_in_cancellation_and_not_as_completed()
     {
         var cancel = new CancellationTokenSource();
@@ -139,4 +181,25 @@
         // On failure the item has no Identifier, which Field reports as null.
         Assert.Null(Field(item, "Identifier"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_refused_command_ends_only_its_own_credential_in_error(int refused)
+    {
+        var credentials = new[] { "Ada", "Ben", "Cleo" }
+            .Select((name, i) => (Command: i == refused ? "FFB0000404" : "FFCA000004", Name: name)).ToArray();
+
+        var (results, messages) = await ProduceAll(credentials);
+
+        for (var i = 0; i < credentials.Length; i++)
+        {
+            var (state, item) = results[i];
+            Assert.Equal(i == refused ? ProvisioningState.Error : ProvisioningState.Success, state);
+            Assert.Equal(credentials[i].Name, Field(item, "Name"));
+            // A value left over from the credential before would show up on the refused one.
+            Assert.Equal(i == refused ? null : "04A224C2", Field(item, "Identifier"));
+        }
+        Assert.Contains(messages, m => m.Level == "error" && m.Message == "The card answered 6D00.");
+    }
 }
